A screen test can hang forever instead of failing. If the code a test runs in a modal dialog throws, the error is kept for the end of the test, but the dialog stays open and that end never comes. The same happens when the program opens a dialog the test does not handle, or one it forgets to close. Such tests should fail within a bounded time, with the first error or a message naming the dialog left open. Tests that already close their dialogs should behave as before, and a slow test should be able to allow more time.

The base class drives modal dialogs from a timer whose interval is 50 ms. On each tick it goes through the open forms, hands every new modal dialog once to OnDialog, and answers message boxes by setting their DialogResult. Message boxes always get an answer, so they cannot block a test by themselves. Ordinary dialogs have no such guarantee: whether they close depends entirely on what the test does.

The first hole is in Guard. It catches whatever the action throws and stores it in failure, and its summary says the failure is given back at the end of the test. While a dialog is modal, though, the test method is probably still inside ShowDialog. If the action was supposed to close the dialog and threw before doing so, nothing else closes it. The end of the test is never reached and the stored exception is never seen.

Take an OnDialog handler whose assertion fails before it closes the form. Today the tick adds the form to seenDialogs, Guard stores the assertion exception, and the tick ends. Fifty milliseconds later seenDialogs.Contains(form) is true, so the form is skipped, and so on for ever. With the new code, Guard stores the same exception and then abandons the form. That posts a DialogResult of Cancel to it, the modal loop ends, and the assertion can be reported.

The second hole is a dialog nobody takes. When OnDialog is null, the condition around the handler is false and the loop just moves on at every tick. A program change that introduces one extra dialog would therefore freeze a test written before it, without a word about which screen appeared. A handler that returns without closing the form, or that never queues the step that would close it, ends the same way.

For this second case I need a time limit. Closing an unhandled dialog on sight would be quicker, but a test may well close its dialog some other way, for example with an action queued through Later before OnDialog matters. A strict rule could break a test that passes today. A limit only touches dialogs that are truly stuck, and I set it at 30 seconds, in a protected field that a subclass can raise.

The limit measures inactivity, not the total life of the dialog. A long scenario may keep an outer dialog open while it answers boxes and works through inner ones, and that is not a hang. So the stopwatch restarts when a message box is answered, when a guarded action ends, and when the innermost modal dialog changes. That last rule also covers a dialog that appears after a long stretch of test code without any tick: the first tick that sees it starts from zero, whatever the stopwatch read before.

I watch only the innermost dialog, which I take to be the last visible modal form in the open forms, since that collection should follow opening order. Cancelling an outer dialog while an inner one still runs its own loop would be confused. Once the inner one closes, the code behind the outer one gets its chance to finish, and if it does not, the outer one becomes the watched dialog with a fresh limit. Message boxes are left out of the watch because the existing loop already deals with them.

The closing itself must not happen inside the tick. The comment on Later explains that actions run outside the timer so that the boxes they open still pass through it. A form that asks for confirmation when it closes would open exactly such a box. So I go through Later, which already uses BeginInvoke and Guard, and the confirmation gets answered like any other.

A form may also refuse to close, typically when validation cancels the closing. In that case a second Cancel would probably be refused as well. I remember the forms already abandoned once, and the next attempt hides the form instead. Hiding a modal form should end its loop without asking the closing handlers; this is worth checking on the runtime the tests use. If the closing code itself throws, Guard catches that too and leads straight to the hiding step.

The failure text has to be useful, because the whole point is to replace silence. With OnDialog null and a form of type SearchClientForm left open, today nothing is ever reported. Under the new code, after 30 seconds without activity, a TimeoutException names SearchClientForm with its title, says the limit was 30 s and that the test has no OnDialog to receive it. If the form had been given to OnDialog, it says instead that the test did not close it. The message boxes already closed are appended, since a validation message is often the explanation.

I keep the rule that the first failure wins. When an action throws and some other dialog is then abandoned by the limit, the assertion or exception from the action is the cause and the timeout only a consequence. Both paths therefore test failure against null before storing anything.

Existing tests should not notice any of this. The agenda tests, for instance, set OnDialog to a lambda that calls Later on the form, and both keep their signatures; only the private Guard gains the form as a parameter. An action that succeeds still leaves its form alone. An action that fails on a form that is not modal, or no longer visible, does not touch it either, because abandoning returns at once in those cases.

Two situations deserve care. Someone stepping through a test in a debugger easily spends more than 30 seconds on a breakpoint, so the limit does not apply while a debugger is attached. And a program that reopens the same message box endlessly keeps restarting the stopwatch, so that particular loop is not covered; it is a different fault from a dialog left waiting.

A test should pin down four things, with a short limit such as one second where the limit is involved: a throwing handler whose own exception comes out, a modal form with no OnDialog that yields the timeout naming it, a form whose closing is always refused that still ends, and an outer dialog kept open longer than the limit by regular message boxes that is not closed. Since the failure surfaces only at the end of a test, these checks probably need a small derived class that they dispose of themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	/// Base des tests qui passent par les écrans : une base neuve, le dossier du programme comme
 	/// dossier de travail (dictionnaires), la session remplie comme StartApplicationContext la
 	/// remplit pour l'édition démo, et les boîtes de message fermées au vol et retenues.
+	/// Un dialogue que le test laisse ouvert est fermé d'office et fait échouer le test, au lieu
+	/// de le bloquer sans fin.
 	/// </summary>
 	public abstract class ProgramTest : TestDatabase, IDisposable
 	{
@@ -27,11 +30,33 @@
 
 		/// <summary>
 		/// Reçoit une fois chaque dialogue modal que le programme ouvre (autre qu'une boîte de
-		/// message) : le test y agit comme l'usager, puis le ferme.
+		/// message) : le test y agit comme l'usager, puis le ferme. Si l'action échoue, le dialogue
+		/// est fermé d'office.
 		/// </summary>
 		protected Action<Form> OnDialog;
 
+		/// <summary>
+		/// Temps laissé à un dialogue modal où plus rien ne se passe. Passé ce délai, il est fermé
+		/// d'office et le test échoue ; un test qui attend vraiment plus longtemps l'allonge.
+		/// </summary>
+		protected TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly List<Form> seenDialogs = new List<Form>();
+
+		/// <summary>
+		/// Dialogues dont la fermeture d'office a déjà été demandée une fois.
+		/// </summary>
+		private readonly List<Form> abandonedDialogs = new List<Form>();
+
+		/// <summary>
+		/// Dialogue modal le plus récent au dernier passage de la minuterie, null s'il n'y en a pas.
+		/// </summary>
+		private Form waitingDialog;
+
+		/// <summary>
+		/// Temps écoulé depuis la dernière activité : boîte fermée, action finie, dialogue changé.
+		/// </summary>
+		private readonly Stopwatch idle = Stopwatch.StartNew();
 
 		private readonly Timer closer = new Timer();
 
@@ -49,7 +74,11 @@
 			Session.setItem("User", user);
 			Session.setItem("UserParameters", UserParametersManager.GetUserParameters(user.CodeUser));
 			closer.Interval = 50;
-			closer.Tick += delegate { CloseMessageBoxes(); };
+			closer.Tick += delegate
+			{
+				CloseMessageBoxes();
+				WatchDialogs();
+			};
 			closer.Start();
 		}
 
@@ -67,17 +96,79 @@
 					if (form.Modal && OnDialog != null && !seenDialogs.Contains(form))
 					{
 						seenDialogs.Add(form);
-						Guard(delegate { OnDialog(form); });
+						Guard(form, delegate { OnDialog(form); });
 					}
 					continue;
 				}
 				BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+				idle.Restart();
 				Messages.Add((string)form.GetType().GetField("msgbox_text", flags).GetValue(form));
 				string choices = form.GetType().GetField("msgbox_buttons", flags).GetValue(form).ToString();
 				// Sinon le premier bouton de la boîte : OK, Abort, Yes ou Retry.
 				form.DialogResult = choices.Contains(Answer.ToString()) ? Answer
 					: (DialogResult)Enum.Parse(typeof(DialogResult), System.Text.RegularExpressions.Regex.Match(choices, "^(OK|[A-Z][a-z]+)").Value);
 			}
+		}
+
+		/// <summary>
+		/// Surveille le dialogue modal le plus récent : resté sans activité plus longtemps que
+		/// <see cref="DialogTimeout"/>, il est fermé d'office et le test échouera. Les dialogues qu'il
+		/// recouvre ont ensuite leur propre délai.
+		/// </summary>
+		private void WatchDialogs()
+		{
+			Form dialog = null;
+			foreach (Form form in EnumerateForms())
+				if (form.Visible && form.Modal && form.GetType().Name != "MessageBoxForm")
+					dialog = form;
+			if (dialog != waitingDialog)
+			{
+				waitingDialog = dialog;
+				idle.Restart();
+				return;
+			}
+			// Un arrêt dans le débogueur n'est pas un dialogue oublié.
+			if (dialog == null || idle.Elapsed < DialogTimeout || Debugger.IsAttached)
+				return;
+			if (failure == null)
+				failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(new TimeoutException(DescribeAbandoned(dialog)));
+			Abandon(dialog);
+			idle.Restart();
+		}
+
+		/// <summary>
+		/// Dit quel dialogue est resté ouvert, pourquoi, et quelles boîtes de message l'ont précédé.
+		/// </summary>
+		private string DescribeAbandoned(Form dialog)
+		{
+			string description = "Le dialogue " + dialog.GetType().Name + " (\"" + dialog.Text + "\") est resté ouvert plus de "
+				+ DialogTimeout.TotalSeconds + " s sans activité : "
+				+ (seenDialogs.Contains(dialog) ? "le test l'a reçu par OnDialog mais ne l'a pas fermé."
+					: "le test n'a pas de OnDialog pour le recevoir.");
+			if (Messages.Count > 0)
+				description += " Boîtes de message déjà fermées : " + string.Join(" | ", Messages.ToArray());
+			return description;
+		}
+
+		/// <summary>
+		/// Ferme d'office un dialogue modal encore ouvert, hors de la minuterie pour que les questions
+		/// posées à la fermeture reçoivent leur réponse. S'il a déjà refusé de se fermer, il est caché,
+		/// ce qui termine sa boucle de messages sans lui demander son avis.
+		/// </summary>
+		private void Abandon(Form dialog)
+		{
+			if (!dialog.Visible || !dialog.Modal)
+				return;
+			bool refused = abandonedDialogs.Contains(dialog);
+			if (!refused)
+				abandonedDialogs.Add(dialog);
+			Later(dialog, delegate
+			{
+				if (refused)
+					dialog.Hide();
+				else
+					dialog.DialogResult = DialogResult.Cancel;
+			});
 		}
 
 		private static IEnumerable<Form> EnumerateForms()
@@ -124,16 +215,18 @@
 		/// <summary>
 		/// Agit sur un dialogue depuis sa propre boucle de messages, hors de la minuterie : les boîtes
 		/// et les dialogues que l'action ouvre à son tour passent ainsi eux aussi par la minuterie.
+		/// Si l'action échoue, le dialogue est fermé d'office.
 		/// </summary>
 		protected void Later(Form form, MethodInvoker action)
 		{
-			form.BeginInvoke((MethodInvoker)delegate { Guard(action); });
+			form.BeginInvoke((MethodInvoker)delegate { Guard(form, action); });
 		}
 
 		/// <summary>
 		/// Fait l'action d'un dialogue ; son échec, que la boucle de messages perdrait, est rendu à la fin du test.
-		/// </summary>
-		private void Guard(MethodInvoker action)
+		/// Le dialogue est alors fermé d'office, sans quoi cette fin ne viendrait jamais.
+		/// </summary>
+		private void Guard(Form form, MethodInvoker action)
 		{
 			try
 			{
@@ -143,6 +236,11 @@
 			{
 				if (failure == null)
 					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+				Abandon(form);
+			}
+			finally
+			{
+				idle.Restart();
 			}
 		}
 
